When two sites are linked by more than one relationship, the map draws a separate proximity line for each, and the lines lie exactly on top of each other. Hover and click reach only the topmost, so the others cannot be read, and records of one link that share an Id make the drawing fail.

Draw one line per from-site and to-site, with a tooltip and info box describing every relationship it carries. Style it as subcontractor only if all of them are, and make lines carrying several slightly heavier. Single relationships look and read as today, and the result message still counts every relationship.

PrepareProximityPairs turns every MapLine into its own polyline. The path comes from PreparePath(e), the label from the Category, Attributes and Distance of that single record, and the context from its FromId and ToId. Nothing in that chain asks whether another record already links the same two sites.

That matters because nothing that sets the shape of a line belongs to the relationship itself. Two records with the same endpoints and the same distance get the same curve, the same z-index and the same handlers. The strokes coincide, so the mouse meets only the one on top. The tooltip and the info box then show one relationship, and nothing tells the user that another lies beneath it.

The second weakness is the key. The dictionary is built with e => e.Id, and ToDictionary throws an ArgumentException on a repeated key. If a link is delivered as several records under one Id, for example one per attribute, no proximity line is drawn at all. I infer that such input is possible from the shape of the data; the present code has no answer to it.

The fix I want is to make the pair of sites the unit that is drawn. I group the records by FromId and ToId and hand each group on as a ProximityPair. Inside a pair the records are ordered by IsSubcontractor. False sorts before true and OrderBy is stable, so direct relationships come first and each kind keeps its incoming order. The first record is the Lead, and it supplies the Id, the path and the distance.

One alternative is to keep a line per record and fan the curves apart. The path comes from Spherical.BezierCurve, which takes two endpoints and a distance. I would have to falsify the distance to bend the curve differently, and thin lines side by side would still be hard to hit. Another is to keep the first record under each key and drop the rest. That cures the exception but hides data for good, which is the very complaint here.

I keep direction significant. The context is constructed with FromId and then ToId, so a link from S1 to S2 and one from S2 to S1 are different contexts today, and they stay two polylines. Folding them together would mean choosing which end counts as the origin, and other code that reads the context probably relies on that order.

Take two records from S1 to S2 at the same positions and distance. R1 has Category "Supplier", Attributes "Steel" and is a subcontractor link; R2 has "Supplier", "Copper" and is not. Today they become two dictionary entries, R1 with palette 0 and the text "Supplier Steel", R2 with palette 1 and the text "Supplier Copper", drawn on one curve. With the pairing there is one entry under R2's Id, in palette 1, with the text "Supplier Copper, Steel". If R1 and R2 share an Id, today's call throws, while the new one gives that same single line.

The text needs some care because it goes into a small tooltip. Repeating the category for each attribute would be noisy, so DescribeProximityPair writes each category once, followed by its distinct attributes separated by commas, and puts semicolons between categories. Blank attributes are skipped, so no stray comma appears. A third record, "Competitor" with no attributes, would extend the example to "Supplier Copper, Steel; Competitor" if it came last among the direct links or was itself a subcontractor link.

A pair with a single record must not change at all. DescribeProximityPair returns the plain Category, space, Attributes string for it, including the trailing space that an empty Attributes leaves today. Its Lead is the record itself, so its Id, path, distance and palette are what they were, and its stroke width is the plain style width.

Mixed pairs need a rule for the look, because one stroke has one colour. I choose the direct style as soon as any direct relationship exists, since subcontractor should mean that nothing closer links the two sites. The ordering makes this a check on the Lead alone. GetProximityStyle holds the palette choice beside the general style lookup, still palette 0 or 1 and always group 1.

Merging also loses a faint cue: coinciding strokes with partial opacity look darker where they stack. I replace it with a deliberate one, a stroke one unit wider for any pair that holds more than one record. It is a flat step and does not grow with the count, so a busy pair cannot swell into a band that covers its neighbours.

The result message must keep its meaning. It is labelled "relationship" and counts the input lines, so it has to go on counting records and not polylines; the two-record example still reports 2. I read the input into an array at the start, which provides that count and also removes the repeated enumeration by Any, Select and Count. Null or empty input still leaves the existing layer alone.

The present code also writes the style into each MapLine so that the options can read it back. With the style held in a local variable that write has no purpose, so Style on the records is no longer filled in here. The caller maps the site proximity result straight into the argument and keeps no reference to it, so it loses nothing. One limit remains: if two different pairs have lead records with the same Id, ToDictionary still throws. I leave that, because an Id shared across unrelated sites points to bad data, and the comment says so.

Tests should pin down the pairing first: two records for one direction give one entry, opposite directions give two, and a repeated Id within a pair no longer throws. The text needs cases for a single record with empty Attributes, repeated attributes, blank attributes and two categories. For style, a mixed pair takes palette 1 and an all-subcontractor pair palette 0, with the wider stroke only from two records up. The message count should equal the number of records passed in, whatever the number of lines drawn.

@@ -1,7 +1,8 @@
 /*
  * Turns map data into drawn shapes for the map widget and manages the map view. Proximity lines
- * arrive as MapLine records. Each gets a style and a curved path, and the lines are synced into
- * proximityLayer with click and hover handlers that open the info box or the tooltip.
+ * arrive as MapLine records. Records that run from the same site to the same other site are drawn
+ * as one line, which has a style and a curved path and describes all of them. The lines are synced
+ * into proximityLayer with click and hover handlers that open the info box or the tooltip.
  * PrepareShapeDetails fetches detail data for a shape context by its type and renders it as
  * markup. Style lookup and z-index ordering give each shape context type its look and stacking.
  * The view helpers read the map's zoom and bounds to build a WKT rectangle, fit the map to bounds,
@@ -42,32 +43,67 @@
         #region[Shape]
         #region[Proximity]
         /// <summary>
+        /// The lines that run from one site to one other site. They would follow the same curve on
+        /// the map, so they are drawn as a single polyline.
+        /// </summary>
+        private sealed class ProximityPair
+        {
+            /// <summary>
+            /// Collects the lines of one pair. At least one line is needed.
+            /// </summary>
+            /// <param name="lines">The lines, all with the same FromId and ToId.</param>
+            public ProximityPair(IEnumerable<MapLine> lines)
+            {
+                // False sorts before true and OrderBy is stable, so subcontractor lines come last
+                // and lines of the same kind keep their incoming order.
+                Lines = lines.OrderBy(v => v.IsSubcontractor).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the lines, with subcontractor lines last.
+            /// </summary>
+            public IReadOnlyList<MapLine> Lines { get; }
+
+            /// <summary>
+            /// Gets the line that supplies the Id, the path and the distance of the polyline.
+            /// </summary>
+            public MapLine Lead => Lines[0];
+
+            /// <summary>
+            /// Gets whether every line is a subcontractor line, which holds when the first is.
+            /// </summary>
+            public bool IsSubcontractor => Lead.IsSubcontractor;
+
+            /// <summary>
+            /// Gets whether the polyline stands for more than one line.
+            /// </summary>
+            public bool IsShared => Lines.Count > 1;
+        }
+
+        /// <summary>
+        /// Draws one polyline for all lines with the same FromId and ToId.
         /// Does nothing when lines is null or empty, so an existing proximityLayer is left as it
         /// is. isSet decides whether the new polylines start visible and whether a result-count
         /// message is shown.
         /// </summary>
         private async Task PrepareProximityPairs(IEnumerable<MapLine> lines, bool isSet)
         {
-            if (lines is not null && lines.Any())
+            // The input is read once, so a lazily built sequence is evaluated a single time.
+            var relationships = lines?.ToArray() ?? Array.Empty<MapLine>();
+            if (relationships.Length > 0)
             {
                 // SyncAsync receives the current layer, the polyline options and contexts keyed by
-                // line Id, and the event handlers, and its result replaces proximityLayer. Because
-                // the dictionary is keyed by Id, two lines with the same Id make ToDictionary
-                // throw an ArgumentException.
+                // the Id of each pair's lead line, and the event handlers, and its result replaces
+                // proximityLayer. Lines of one pair may share an Id, but two pairs whose lead
+                // lines have the same Id make ToDictionary throw an ArgumentException.
                 proximityLayer = await PolylineList<ProximityLineContext>.SyncAsync(proximityLayer,
                     map.JsRuntime,
-                    lines.Select(v =>
-                    {
-                        // Subcontractor lines use palette 0 and all other lines palette 1, always
-                        // with group 1, the first style of that palette. The MapLine itself is
-                        // mutated so the options below can read e.Style, and ToArray makes every
-                        // assignment run before the dictionary is built.
-                        v.Style = GetShapeStyle<ProximityLineContext>((!v.IsSubcontractor) ? 1 : 0, 1L);
-                        return v;
-                    }).ToArray().ToDictionary(
-                    e => e.Id,
+                    PairProximityLines(relationships).ToDictionary(
+                    e => e.Lead.Id,
                     e =>
                     {
+                        var style = GetProximityStyle(e);
+
                         // The path is a curve from PreparePath rather than a straight segment, so
                         // Geodesic is off, and the z-index puts proximity lines at 16000.
                         PolylineOptions ops = new()
@@ -78,18 +114,19 @@
                             Editable = false,
                             Geodesic = false,
                             Map = map.InteropObject,
-                            Path = PreparePath(e),
-                            StrokeColor = e.Style.Color,
-                            StrokeOpacity = e.Style.Opacity,
-                            StrokeWeight = e.Style.Width,
+                            Path = PreparePath(e.Lead),
+                            StrokeColor = style.Color,
+                            StrokeOpacity = style.Opacity,
+                            // A polyline that stands for several lines is drawn slightly heavier.
+                            StrokeWeight = e.IsShared ? style.Width + 1 : style.Width,
                             Visible = isSet,
                             ZIndex = GetShapeZIndex<ProximityLineContext>()
                         };
                         // The context pairs the line's endpoint ids with label markup built from
-                        // the info box Guid, the category and attributes text, and the distance.
-                        return new Tuple<PolylineOptions, ProximityLineContext>(ops, new ProximityLineContext(e.FromId, e.ToId)
+                        // the info box Guid, the text for all lines of the pair, and the distance.
+                        return new Tuple<PolylineOptions, ProximityLineContext>(ops, new ProximityLineContext(e.Lead.FromId, e.Lead.ToId)
                         {
-                            Label = MarkupProximity(infoBox.Guid, $"{e.Category} {e.Attributes}", e.Distance)
+                            Label = MarkupProximity(infoBox.Guid, DescribeProximityPair(e), e.Lead.Distance)
                         });
                     }),
                     new Dictionary<string, Action<MouseEvent, string, PolylineListable<ProximityLineContext>>>()
@@ -125,11 +162,50 @@
 
                 if (isSet)
                 {
-                    // lines.Count() enumerates the input again, so a lazily built sequence is
-                    // evaluated once more here.
-                    await ShowMapMessage(MarkupSearch("relationship", lines.Count()), false);
+                    // The message counts relationships, not the polylines they are drawn as.
+                    await ShowMapMessage(MarkupSearch("relationship", relationships.Length), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the lines by their ordered endpoints, so opposite directions stay separate.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        private static IEnumerable<ProximityPair> PairProximityLines(IEnumerable<MapLine> lines)
+        {
+            return lines
+                .GroupBy(v => (v.FromId, v.ToId))
+                .Select(g => new ProximityPair(g))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the label text for all lines of a pair. Each category is named once, followed by
+        /// its distinct attributes.
+        /// </summary>
+        /// <param name="pair">The pair.</param>
+        private static string DescribeProximityPair(ProximityPair pair)
+        {
+            if (!pair.IsShared)
+            {
+                return $"{pair.Lead.Category} {pair.Lead.Attributes}";
+            }
+
+            var descriptions = pair.Lines
+                .GroupBy(v => $"{v.Category}")
+                .Select(g =>
+                {
+                    // Blank attributes are skipped so that they leave no stray separator.
+                    var attributes = string.Join(", ", g
+                        .Select(v => $"{v.Attributes}")
+                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                        .Distinct());
+                    return $"{g.Key} {attributes}".Trim();
+                })
+                .Where(v => v.Length > 0);
+
+            return string.Join("; ", descriptions);
         }
         #endregion
 
@@ -272,6 +348,17 @@
         }
 
         /// <summary>
+        /// Gets the style of the polyline that stands for a proximity pair.
+        /// </summary>
+        /// <param name="pair">The pair.</param>
+        private static ShapeStyle GetProximityStyle(ProximityPair pair)
+        {
+            // Palette 0 is used only when all lines of the pair are subcontractor lines, and
+            // palette 1 otherwise, always with group 1, the first style of that palette.
+            return GetShapeStyle<ProximityLineContext>(pair.IsSubcontractor ? 0 : 1, 1L);
+        }
+
+        /// <summary>
         /// Gets the shape z index.
         /// </summary>
         /// <typeparam name="TShapeContext">The type of the shape context.</typeparam>
